The V6 settings migration makes it look as if the split-brain check could run against a custom system folder, yet it only runs when the machine-level system folder variable is unset or blank. The variable is read a second time and a trimmed custom value is provided for, though that case cannot normally arise. The detection and migration work is also buried in the same long method as the decision to skip. Please make it plain which folder the check uses and when it runs. Folder, log messages, order of work and returned result must stay as they are.

Convert decides early whether there is anything to do. It reads the machine-level system folder variable, turns it into envAlreadySet with IsNullOrWhiteSpace, and, as the header says, runs the check only when the variable is unset. Further down it reads the same variable from the same target again, into installerResolvedRootRaw, and picks between a default folder under CommonApplicationData and the trimmed value. Both places apply the same blankness test, so by the time the second one runs its answer is already settled.

That makes the Trim branch dead in practice. The only way into it is for another process to set the variable between the two reads, and then the code would check a root that the first decision never took into account. The cost is mostly to the reader: the name installerResolvedRootRaw and the conditional suggest that a custom root is supported at this point, and anyone changing the migration has to work out that it is not. I want the code to state the real rule: a set variable means no check, an unset one means the default folder.

Two values show it. With the variable holding D:\Data, envAlreadySet is true, the method returns Ok with settingsRoot, and the trimmed D:\Data is never computed. With the variable holding three spaces, envAlreadySet is false, the second read returns the same three spaces, and the conditional falls to the default, typically C:\ProgramData plus the server folder name. Under the new lines the first input still leaves before any detection, and the second goes straight to GetDefaultSystemFolder and gets the same path, without a second look at the variable.

The smallest fix is to drop the second read and leave everything else inline. I go further because the value itself is never needed, only whether it is set. If IsSystemFolderVariableSet returns a bool, there is no string left in Convert that someone could be tempted to use as a root. The default folder gets its own small method, and the detection with the migration call moves into MigrateSplitBrainIfDetected, which takes the root as a parameter. Convert then reads as the decision followed by one call.

The opposite direction would be to make the custom branch live, by letting a set variable through and checking against its value. I reject that. The present comment says a set variable means the folder was already fixed before the installer session, so skipping is deliberate. Running the check there could move data on machines that are left alone today, which is a different behaviour and not a tidier form of this one.

The empty-list test deserves the same plainness. The present code asks whether TailOrNull is null and needs a comment to explain that an empty F# list has a null tail. IsEmpty on the same list type answers the same question in its name, so the comment can go. For an empty list both conditions are true and nothing is migrated; for a list of one item the tail is an empty list rather than null, so both are false and the migration goes ahead.

Since the new method returns nothing, its early exit becomes a bare return, and Convert hands back Ok with settingsRoot after the call whether or not there were items. That matches the present result in both cases. I add no error handling: an exception from detection or from MigrateSplitBrain leaves Convert today, and it still does. Turning it into an error result may be worth discussing, but whoever runs the strategies would have to be checked first, and it does not belong in this clean-up.

Order matters a little too. The default path is still computed before the message that reports systemFolderRoot, that message still comes before detectSplitBrainCondition, and its text is unchanged for the same folder. The arguments to MigrateSplitBrain keep their positions, including the trailing null, with only the root's name changing. The one difference left is the narrow race described above: a variable that appears midway no longer alters the root, which I consider the more consistent outcome. The header comment should also say that the work always uses the default folder, since that is the fact a reader is most likely to miss.

A test should pin down the two outcomes: with the machine variable set, Convert returns Ok with the same element and no detection takes place; with it blank or absent, detection receives the default folder, and an empty item list leads to no migration call. Writing a machine-level variable needs elevated rights and affects the whole host, so this probably belongs in an installer-level test on a disposable machine rather than in a plain unit test. The helpers stay private and static, because nothing outside the class needs them.

@@ -3,7 +3,8 @@
  * system-folder condition and, if SplitBrainHelpers reports items, hands them to
  * MigrationClosures.MigrateSplitBrain. The check runs only when the machine-level
  * TORDANIX_SYSFOLDER variable is unset. Every path returns Ok with the same settingsRoot it
- * received.
+ * received. Because a set variable ends the conversion early, the split-brain work always
+ * runs against the default system folder.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -27,10 +28,7 @@
             logger.stopLog.Log(LogRecordType.Info,
                 "Converting to V6 (system folder unification split-brain detection)");
 
-            var currentEnv = Environment.GetEnvironmentVariable(
-                "TORDANIX_SYSFOLDER",
-                EnvironmentVariableTarget.Machine);
-            var envAlreadySet = !string.IsNullOrWhiteSpace(currentEnv);
+            var envAlreadySet = IsSystemFolderVariableSet();
             logger.stopLog.Log(LogRecordType.Info,
                 $"Split-brain check (V6 migration): emRootSetAlready={envAlreadySet}");
             // A set variable means the system folder was already fixed before this installer
@@ -42,41 +40,53 @@
                 return FSharpResult<XElement, string>.NewOk(settingsRoot);
             }
 
-            var installerResolvedRootRaw = Environment.GetEnvironmentVariable(
-                "TORDANIX_SYSFOLDER", EnvironmentVariableTarget.Machine) ?? string.Empty;
-            // A blank value falls back to the TordaNix Server folder under CommonApplicationData;
-            // a set value is trimmed.
-            var installerRoot = string.IsNullOrWhiteSpace(installerResolvedRootRaw)
-                ? System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "TordaNix Server")
-                : installerResolvedRootRaw.Trim();
+            MigrateSplitBrainIfDetected(logger, GetDefaultSystemFolder());
+            return FSharpResult<XElement, string>.NewOk(settingsRoot);
+        }
+
+        // Only whether the variable is set matters here; a blank value counts as unset.
+        private static bool IsSystemFolderVariableSet()
+        {
+            var value = Environment.GetEnvironmentVariable(
+                "TORDANIX_SYSFOLDER",
+                EnvironmentVariableTarget.Machine);
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        // The system folder in effect while the variable is unset.
+        private static string GetDefaultSystemFolder()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "TordaNix Server");
+        }
+
+        // Runs the split-brain check for the given root and migrates the items it reports, if
+        // there are any.
+        private static void MigrateSplitBrainIfDetected(MigrationLogger logger, string systemFolderRoot)
+        {
             logger.stopLog.Log(LogRecordType.Info,
-                $"Checking for split-brain condition with systemFolderRoot: {installerRoot}");
+                $"Checking for split-brain condition with systemFolderRoot: {systemFolderRoot}");
 
             // The result is a tuple: Item1 is the transitional system folder and Item2 is an F#
             // list of items to migrate.
-            var conversion = SplitBrainHelpers.detectSplitBrainCondition(logger, installerRoot);
+            var conversion = SplitBrainHelpers.detectSplitBrainCondition(logger, systemFolderRoot);
             var migrationItems = conversion.Item2;
             var transitionalSysFolder = conversion.Item1;
             logger.stopLog.Log(LogRecordType.Info,
                 $"Split-brain check returned {migrationItems.Length} migration items");
 
-            // An empty F# list has a null tail, so this returns early when there is nothing to
-            // migrate.
-            if (migrationItems.TailOrNull == null)
+            if (migrationItems.IsEmpty)
             {
-                return FSharpResult<XElement, string>.NewOk(settingsRoot);
+                return;
             }
 
             FunctionClosures.MigrationClosures.MigrateSplitBrain(
                 logger,
-                installerRoot,
+                systemFolderRoot,
                 migrationItems,
                 transitionalSysFolder,
                 null);
-
-            return FSharpResult<XElement, string>.NewOk(settingsRoot);
         }
     }
 }
